The memo list keeps its selection by row number, not by memo. After a column sort, `RefreshRecent`, `AddMemo`, `RemoveMemo` or `SetMemos`, the same rows stay highlighted, but they now show different memos, and nothing tells the view pane. Editing or dividing then acts on a memo the user never picked. Divide and combine avoid this by dropping the selection entirely.

The selection should follow the memos through every change to the list. Memos that remain listed stay selected at their new rows, and the top one stays focused and visible. Memos that left the list drop out of the selection. The view is told only when the top selected memo really changes.

The list is virtual and shows `ListedMemoDB.Memos` newest-first. Row i shows `Memos[VirtualListSize - 1 - i]`. `SelectedIndices` holds rows, and `SelectedMemoDB` and `SelectedMemoTop` turn those rows into memos only when they are read. So a selected row is a position, not a memo. Any change to the order or length of `Memos` silently changes which memo the highlighted row stands for.

Look at the code paths. The column-click handler calls `listedMemoDB.sortByLength()` or `sortByLastWriteTime()` and then `SetVirtualListSize()`. `RefreshRecent` does the same, and `RemoveMemo` and `ClearListedMemos` mutate and resize. None of them touches `SelectedIndices`. `AddMemo` also leaves the selection alone. `SetMemos` swaps in a whole new `MemoDB` and keeps the old rows selected, so after switching lists a memo the user never clicked can be highlighted. Besides `RemoveSelectedMemos`, `DivideMemo` and `Combine` are the only places that face the problem, and they do it by clearing the selection.

A concrete case is `AddMemo`. Suppose `Memos` is A, B, C, so the rows read C, B, A, and the user has row 1 selected, which is B. `ListedMemoDB.Add` probably appends, so after adding D the rows read D, C, B, A. Row 1 is still selected and now maps to `Memos[4 - 1 - 1]`, which is C. No `ItemSelectedForView` is raised, so the view pane still shows B while the list highlights C. Pressing Return would then open C for editing. Under the new lines, B is looked up after the change, found at index 1, and selected at row 4 - 1 - 1 = 2, which is where B now shows.

A removal case works the same way. With A, B, C, D, E the rows read E, D, C, B, A, and row 2 (C) is selected. `RemoveMemo(E)` today leaves row 2 selected, and with four memos row 2 maps to `Memos[1]`, which is B. The new behaviour selects C at row 4 - 1 - 2 = 1. If the removed memo was itself the only selected one, nothing stays selected, and that is the honest result. Sorting is the extreme case, because every row can change. Whatever direction the sort methods use, each selected memo should land wherever it goes.

The fix has to be memo-based, and the capture has to happen at the right moment. `SelectedMemoDB` reads through `VirtualListSize`. In `AddMemo` the add happens before `SetVirtualListSize`, so reading the selection in between would pair the old size with the new `Memos` and pick the wrong memos. I therefore want one private helper that takes the mutation as a `MethodInvoker`. It reads `SelectedMemoDB` and `SelectedMemoTop` first, while the old mapping still holds. Then it clears the selection, runs the change, calls `SetVirtualListSize()`, and finally reselects. `MethodInvoker` already comes with `System.Windows.Forms`, and the file already uses anonymous `delegate { }` syntax, so each call site shrinks to a one-line delegate. That fits better than copying capture-and-restore into eight methods.

I also considered leaving `SetVirtualListSize` as it is and fixing up indices arithmetically afterwards, for example by shifting every selected row down by one on an add. That only works for appends and removals at known positions. It says nothing about sorts, `Divide` or `Combine`, and it would depend on the internals of `MemoDB` methods that live elsewhere. Looking memos up after the change works whatever the mutation did.

Clearing the selection before the change matters too. `SetVirtualListSize` raises `ListSizeChanged` after the size is set. If stale rows were still selected at that moment, a handler reading `SelectedMemoTop` could compute a negative index. That happens when the last row was selected and the list shrank. With the selection cleared first, such handlers see `null` during the resize rather than a wrong or out-of-range memo. A caller can notice this difference, but it can only make things safer.

Reselecting happens in a second helper. It builds a `Dictionary<Memo, int>` from memo to row once, in a single pass over `ListedMemoDB.Memos`. Then each wanted memo costs one lookup instead of a scan, and selecting many memos in a long list stays linear. A memo listed twice, which `SetMemos` could allow even though `AddMemo` prevents it, maps to the row of its first entry. Null entries are skipped because a dictionary cannot hold a null key. A memo already added is not added twice. The topmost selected row is focused with `Items[row].Focused = true`, the same way `RemoveSelectedMemos` already focuses. It is also scrolled into view with `EnsureVisible`, because after a sort the memo may have moved far off screen.

Events need care. Every `SelectedIndices.Add` and `Clear` can raise `SelectedIndexChanged`, and the handler turns that into `ItemSelectedForView`. Rebuilding a ten-memo selection would then fire the view ten times with intermediate memos. A `restoringSelection` flag makes the handler return early while the helper works. Afterwards the helper raises `ItemSelectedForView` once, and only if the new top memo exists and differs from the one before. After a plain sort, the view is not told anything, which matches today, where a sort raises nothing either. If the previous top memo was removed and another selected memo becomes the top, the view is told about the new one.

`RemoveSelectedMemos` is a deliberate exception. It keeps the same row selected so the user moves on to the next memo, and I keep that. It has the same stale-row window, though, because `SetVirtualListSize()` runs while the removed rows are still selected. I take `SelectedMemoDB` into a local, clear the selection under the flag before removing, and drop the later `Clear`. The reselect still happens outside the flag, so it raises `ItemSelectedForView` exactly as before.

`DivideMemo` and `Combine` move their mutations inside the helper. For `DivideMemo` this means the memos that were selected, including locked ones that were skipped, stay selected. Memos that `Divide` adds are not selected, and the returned `result` is unchanged. For `Combine`, selected memos that are still listed afterwards stay selected. If the combine probably removes all of them, the selection ends up empty, as it does today. Both comments about dropping the selection become false and are rewritten. The class summary also gains a sentence explaining why list changes go through the helper.

A test should pin down the examples above. After `AddMemo(D)` on A, B, C with B selected, `SelectedMemoTop` is B and `SelectedIndices` holds only row 2. After `RemoveMemo(E)` with C selected, row 1 is selected. After `SetMemos` with a `MemoDB` that does not contain the selected memo, nothing is selected. A sort with two selected memos must keep both selected and raise no `ItemSelectedForView`. Removing the top selected memo of two must raise exactly one `ItemSelectedForView`, carrying the remaining one. `RemoveSelectedMemos` must still select the same row, or the last row when the list got shorter.

@@ -14,6 +14,9 @@
     /// Virtual-mode list over ListedMemoDB, shown newest-first. Row i displays
     /// Memos[VirtualListSize - 1 - i], so with 5 memos row 0 is Memos[4] and row 4 is Memos[0].
     /// Every index conversion in this class relies on that mapping.
+    /// Because a selected row is a position and not a memo, every change to ListedMemoDB would
+    /// move the selection onto other memos. List changes therefore go through
+    /// ChangeListKeepingSelection, which selects the same memos again at their new rows.
     /// </summary>
     public class ListViewEX : ListView
     {
@@ -24,6 +27,10 @@
         private System.ComponentModel.IContainer components;
         private ColumnHeader lastWriteTimePart;
 
+        // True while the selection is cleared and rebuilt around a list change, so the rebuild
+        // does not raise ItemSelectedForView once per row.
+        private bool restoringSelection = false;
+
         public event MemoDBEvent NumberKeyClicked = delegate { };
         public event ListSizeChangedEvent ListSizeChanged = delegate { };
         public event MemoEvent ItemSelectedForView = delegate { };
@@ -113,12 +120,10 @@
                 case 0:
                     break;
                 case 1:
-                    listedMemoDB.sortByLength();
-                    SetVirtualListSize();
+                    ChangeListKeepingSelection(delegate { listedMemoDB.sortByLength(); });
                     break;
                 case 2:
-                    listedMemoDB.sortByLastWriteTime();
-                    SetVirtualListSize();
+                    ChangeListKeepingSelection(delegate { listedMemoDB.sortByLastWriteTime(); });
                     break;
                 default:
                     break;
@@ -127,8 +132,7 @@
 
         public void RefreshRecent()
         {
-            listedMemoDB.sortByLastWriteTime();
-            SetVirtualListSize();
+            ChangeListKeepingSelection(delegate { listedMemoDB.sortByLastWriteTime(); });
         }
 
         private void ListViewEX_KeyDown(object sender, KeyEventArgs e)
@@ -187,6 +191,8 @@
         // -------------------------
         private void ListViewEX_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ChangeListKeepingSelection raises one event itself once the selection is rebuilt.
+            if (restoringSelection) return;
             if (SelectedIndices != null && SelectedIndices.Count > 0)
             {
                 MemoEventArgs ex = new MemoEventArgs();
@@ -222,8 +228,9 @@
         {
             // A memo already listed is ignored, so the same memo never shows twice.
             if (listedMemoDB.Memos.Contains(m)) return;
-            ListedMemoDB.Add(m);
-            SetVirtualListSize();
+            // The new memo shifts the other rows, so the selection follows the memos rather than
+            // staying on the old row numbers.
+            ChangeListKeepingSelection(delegate { ListedMemoDB.Add(m); });
         }
         #endregion
 
@@ -236,9 +243,9 @@
                 mdb = new MemoDB();
             // The list uses mdb itself, not a copy. Later adds, removals and sorts here also
             // change the caller's MemoDB.
-            ListedMemoDB = mdb;
-
-            SetVirtualListSize();
+            // Memos selected in the old list stay selected when mdb also holds them. Any other
+            // selection is dropped instead of landing on whatever memo now sits at the old row.
+            ChangeListKeepingSelection(delegate { ListedMemoDB = mdb; });
         }
         #endregion
 
@@ -247,14 +254,12 @@
         #region メモの削除
         public void RemoveMemo(Memo m)
         {
-            ListedMemoDB.Remove(m);
-            SetVirtualListSize();
+            ChangeListKeepingSelection(delegate { ListedMemoDB.Remove(m); });
         }
 
         public void ClearListedMemos()
         {
-            ListedMemoDB.Memos.Clear();
-            SetVirtualListSize();
+            ChangeListKeepingSelection(delegate { ListedMemoDB.Memos.Clear(); });
         }
         #endregion
 
@@ -276,10 +281,17 @@
             if (SelectedIndices.Count > 0)
             {
                 int preSelIndex = SelectedIndex;
-                // SelectedMemoDB is evaluated once here, so removing from ListedMemoDB inside the
-                // loop does not change what is iterated. Each removed memo is also written out by
-                // OverWright.
-                foreach (Memo m in SelectedMemoDB.Memos)
+                // Taken once, before the selection is cleared, so removing from ListedMemoDB
+                // inside the loop does not change what is iterated. Each removed memo is also
+                // written out by OverWright.
+                MemoDB removed = SelectedMemoDB;
+                // The old rows are unselected before anything is removed, so ListSizeChanged
+                // handlers never read a selected row past the new end. Clearing here raises no
+                // ItemSelectedForView.
+                restoringSelection = true;
+                SelectedIndices.Clear();
+                restoringSelection = false;
+                foreach (Memo m in removed.Memos)
                 {
                     ListedMemoDB.Memos.Remove(m);
                     m.OverWright();
@@ -289,7 +301,6 @@
                 // added.
                 SetVirtualListSize();
 
-                SelectedIndices.Clear();
                 if (VirtualListSize == 0)
                     return;
                 // Keeps the same row selected, or the last row when the old one is gone. With 5
@@ -435,20 +446,20 @@
             // Copied first because Divide changes listedMemoDB while the loop runs.
             List<Memo> selectedMemos = new List<Memo>(this.SelectedMemoDB.Memos);
 
-            foreach (Memo selectedMemo in selectedMemos)
-            {
-                // Memos in lockedMemo are skipped, not divided, and left out of result.
-                if (lockedMemo.Memos.Contains(selectedMemo))
-                    continue;
-
-                listedMemoDB.Divide(selectedMemo, separator);
-                result.Add(selectedMemo);
-            }
-
-            SetVirtualListSize();
-            // Indices no longer point at the same memos after the list changed, so the selection
-            // is dropped.
-            this.SelectedIndices.Clear();
+            // The memos that were selected, locked ones included, stay selected wherever they
+            // end up after dividing. Memos that Divide adds are not selected.
+            ChangeListKeepingSelection(delegate
+            {
+                foreach (Memo selectedMemo in selectedMemos)
+                {
+                    // Memos in lockedMemo are skipped, not divided, and left out of result.
+                    if (lockedMemo.Memos.Contains(selectedMemo))
+                        continue;
+
+                    listedMemoDB.Divide(selectedMemo, separator);
+                    result.Add(selectedMemo);
+                }
+            });
             return result;
         }
 
@@ -466,11 +477,91 @@
             // Copied before Combine changes the list, because SelectedMemoDB reads through the
             // current indices.
             arg.Memos.AddRange(this.SelectedMemoDB.Memos);
-            this.listedMemoDB.Combine(arg, separator);
-
-            SetVirtualListSize();
-            this.SelectedIndices.Clear();
+            // Selected memos that are still listed after combining stay selected. A memo that
+            // Combine adds is not selected, so if none of the old ones remain, nothing is.
+            ChangeListKeepingSelection(delegate { this.listedMemoDB.Combine(arg, separator); });
             return true;
+        }
+        #endregion
+
+        // 選択の保持
+        // -----------------------------------------
+        #region 選択の保持
+        /// <summary>
+        /// Runs a change to ListedMemoDB and keeps the same memos selected afterwards. Rows map to
+        /// memos through VirtualListSize, so after a sort, add or removal a selected row would
+        /// otherwise show a different memo. The selected memos are taken while the old mapping
+        /// still holds. The selection is cleared before change runs, so nothing reads a stale row
+        /// while the size changes. Each memo that is still listed is then selected again at its
+        /// new row, and memos that are no longer listed drop out of the selection.
+        /// </summary>
+        private void ChangeListKeepingSelection(MethodInvoker change)
+        {
+            // Both read through the old mapping, so they must come before change runs.
+            MemoDB selected = SelectedMemoDB;
+            Memo previousTop = SelectedMemoTop;
+
+            restoringSelection = true;
+            try
+            {
+                SelectedIndices.Clear();
+                change();
+                SetVirtualListSize();
+                if (selected != null)
+                    SelectMemos(selected.Memos);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            // At most one ItemSelectedForView, and only when the top selected memo differs from
+            // before, for example because the old top memo was removed.
+            Memo newTop = SelectedMemoTop;
+            if (newTop != null && newTop != previousTop)
+            {
+                MemoEventArgs ex = new MemoEventArgs();
+                ex.memo = newTop;
+                ItemSelectedForView(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that show the given memos and skips any that are not listed. It then
+        /// focuses the topmost of them and scrolls it into view. Expects the selection to be
+        /// empty and VirtualListSize to match ListedMemoDB.
+        /// </summary>
+        private void SelectMemos(IEnumerable<Memo> memos)
+        {
+            if (VirtualListSize == 0) return;
+
+            // Memo to row, built once so each lookup does not scan the whole list. When a memo is
+            // listed twice, the row of its first entry is used.
+            Dictionary<Memo, int> rows = new Dictionary<Memo, int>();
+            for (int i = 0; i < ListedMemoDB.Memos.Count; i++)
+            {
+                Memo m = ListedMemoDB.Memos[i];
+                if (m == null || rows.ContainsKey(m))
+                    continue;
+                rows.Add(m, VirtualListSize - 1 - i);
+            }
+
+            int topRow = -1;
+            foreach (Memo m in memos)
+            {
+                int row;
+                if (m == null || !rows.TryGetValue(m, out row))
+                    continue;
+                if (SelectedIndices.Contains(row))
+                    continue;
+                SelectedIndices.Add(row);
+                if (topRow == -1 || row < topRow)
+                    topRow = row;
+            }
+
+            if (topRow == -1) return;
+            Items[topRow].Focused = true;
+            EnsureVisible(topRow);
         }
         #endregion
 
